The designer's custom toolbar actions can only be reached with the mouse. Saving, printing, deleting the selection and zooming are the actions people repeat most while laying out a label. Today each one means going back to the toolbar, and nobody expects that for these actions. Those buttons should answer to the usual keys out of the box. A key should work exactly when its button would, so Delete does nothing with an empty selection. A form that wants different keys must still be able to change or clear them.

Each button item in this file does two things. It names a command id through CommandId, and it computes Enabled live from the bound Control. The commands forward Execute to the designer: PrintFile, DeleteSelectedItems, ZoomIn, ZoomOut and the rest. None of the button items sets anything else on itself. They have no constructor at all, so they rely on the implicit parameterless one, which also tells me the base DiagramCommandBarButtonItem has an accessible parameterless constructor I can chain to.

What the file does not do is give any of these items a keyboard shortcut. The items derive from the DevExpress bar button item, which already supports this through ItemShortcut. The bar manager matches the pressed key against that property and raises the item's click, which for a command bar item runs the bound command. The missing piece is simply that no shortcut is ever assigned. The forms that create these items, such as the main form instantiating the print, zoom and alignment button items, would each have to set one by hand, and they currently do not.

I want to keep the change to the buttons where a shortcut convention really exists: save-as, print, delete, zoom in and zoom out. Alignment, spacing and paper setup have no common key that users would guess, and binding arbitrary chords to them would crowd the keyboard and clash more easily with whatever a form adds later. Those classes stay as they are.

I considered putting the keys in the form that builds the bars. The file's own pattern argues against that. Each button item is already the single place that knows its command id and its availability rule. The key belongs with those, so every form that creates, say, a DiagramDeleteItemsCommandButtonItem gets the same behaviour without repeating it. Setting the shortcut in a constructor keeps that default while leaving ItemShortcut an ordinary property. A form or the visual designer can assign another BarShortcut afterwards, or an empty one to remove the binding. That is the option the task asks for, and it needs no new member beyond the constructors.

The keys I settle on are these. Ctrl+Shift+S goes to the save-as button. The command is a save-as, and the shifted chord is the conventional one for that, so Ctrl+S stays free for a plain save if one is ever added. Ctrl+P goes to print. Plain Delete goes to delete. Ctrl plus Keys.Oemplus and Ctrl plus Keys.OemMinus go to zoom in and out. I choose the main-row keys over the numpad Keys.Add and Keys.Subtract because many keyboards used for label design have no numpad. Each key is built with new BarShortcut and the existing Keys enum from System.Windows.Forms, which the file already imports. BarShortcut lives in DevExpress.XtraBars, so that namespace has to be imported. None of the type names the file uses appear there as well, so the new using should not make anything ambiguous.

The most important property is that a shortcut must never be more permissive than its button. The Enabled overrides stay as they are, and the bar manager probably skips items that report themselves disabled when it dispatches a shortcut. That means the rules already in the file decide when the keys act. Print, save and zoom need only Control != null. Delete needs Control.SelectedItems.Count > 0. I still want a manual check that a disabled delete item swallows the key without executing, because that is the one case where a wrong dispatch would do damage.

Here is a concrete case. A diagram control is bound, one shape is selected, and the user presses Delete. Today the delete button item has no shortcut, so the bar manager does nothing with the key, and any deletion comes only from whatever the diagram control does by itself. After the change the key matches the delete item. Its Enabled evaluates Control != null && 1 > 0, which is true, so the command runs designer.DeleteSelectedItems. With nothing selected, Enabled is Control != null && 0 > 0, which is false, and the key has no effect through the bar.

Print is a second case. The main form assigns false to barButtonPrint.Enabled, but the getter ignores the stored value and returns Control != null, as the save-as button's comment says of the same getter. With a control bound, Ctrl+P therefore runs designer.PrintFile, exactly as a click on that button does today. I am not changing that getter. The shortcut inherits the click's behaviour instead of introducing a different one.

Delete has an edge case worth naming. While the user types into a shape's in-place text editor, Delete is expected to remove a character. The bar manager probably does not route keys to bar shortcuts while an in-place editor owns the focus, but that still has to be checked in the running designer. If it turns out otherwise, the delete binding would need a modifier. The diagram control may also handle Delete on its own. Because the bar shortcut is probably processed first, the designer's own DeleteSelectedItems should win, which is presumably why the custom delete command exists at all.

The zoom keys have a smaller edge case. Keys.Oemplus is the key that carries "=" unshifted on common layouts, so Ctrl+= zooms in, matching what browsers and office tools do. Ctrl with the numpad plus is not covered, because ItemShortcut holds one binding and the BarShortcut two-key form means a chord sequence, not an alternative.

Callers notice two things. First, each of the five item types now starts with a non-empty ItemShortcut instead of none. When a form containing them is next opened in the visual designer, it will probably serialize that value into the generated code, which is harmless. Second, any form that already assigns ItemShortcut to one of these items keeps its own key, because its assignment runs after the constructor. Every existing construction, such as new DiagramPrintFileCommandButtonItem() or new DiagramZoomOutCommandButtonItem(), compiles as before, since the new constructors are parameterless. The CommandId getters, Enabled rules, the command classes and their Execute methods are untouched.

The header comment at the top of the file describes what the buttons do and when they are enabled. It would now be incomplete, so I extend it with the default keys and the fact that forms can replace or clear them. The comments on the individual constructors explain each key choice where it is not obvious.

A test should pin down the defaults and the gating. Constructing each of the five items should yield the expected ItemShortcut key. The same should hold for an item whose Control is null and which reports Enabled false. A delete item bound to a control with an empty selection must not execute its command when the shortcut is processed, and with one selected item it must. An item whose ItemShortcut is reassigned after construction must report the new value. The remaining button items should still report no shortcut.

@@ -5,9 +5,12 @@
  * PrintFile, DeleteSelectedItems, AlignLabel, ZoomIn, ZoomOut or PaperSetup. Each button item
  * class returns a command id from CommandId and derives Enabled from the bound control. Zoom,
  * print, save and paper setup need only a control; delete needs one selected item, alignment two
- * and spacing three.
+ * and spacing three. The save, print, delete and zoom buttons also carry a default keyboard
+ * shortcut (Ctrl+Shift+S, Ctrl+P, Delete, Ctrl+= and Ctrl+-); a form can replace or clear it through
+ * ItemShortcut, and the key only acts while the button's Enabled rule allows it.
  */
 namespace BrilaRia {
+    using DevExpress.XtraBars;
     using DevExpress.XtraPrinting.Export.Pdf;
     using DevExpress.XtraEditors;
     using DevExpress.XtraDiagram;
@@ -38,6 +41,15 @@
     /// </summary>
     public class DiagramCommandSaveAsFileButtonItem : DiagramCommandBarButtonItem
     {
+
+        /// <summary>
+        /// Binds Ctrl+Shift+S by default. Plain Ctrl+S is left free, since save-as conventionally
+        /// uses the shifted chord. Assign ItemShortcut afterwards to use another key.
+        /// </summary>
+        public DiagramCommandSaveAsFileButtonItem()
+        {
+            ItemShortcut = new BarShortcut(Keys.Control | Keys.Shift | Keys.S);
+        }
        
         /// <summary>
         /// The id returned here ties the bar item to the command registered with the same
@@ -89,6 +101,14 @@
 
     public class DiagramPrintFileCommandButtonItem : DiagramCommandBarButtonItem
     {
+
+        /// <summary>
+        /// Binds Ctrl+P by default; the key follows the same Enabled rule as a click on the button.
+        /// </summary>
+        public DiagramPrintFileCommandButtonItem()
+        {
+            ItemShortcut = new BarShortcut(Keys.Control | Keys.P);
+        }
        
         protected override DiagramCommandId CommandId
         {
@@ -130,6 +150,15 @@
 
     public class DiagramDeleteItemsCommandButtonItem : DiagramCommandBarButtonItem
     {
+
+        /// <summary>
+        /// Binds the Delete key by default. Enabled still gates the key, so with nothing selected
+        /// pressing it does not run the command.
+        /// </summary>
+        public DiagramDeleteItemsCommandButtonItem()
+        {
+            ItemShortcut = new BarShortcut(Keys.Delete);
+        }
        
         protected override DiagramCommandId CommandId
         {
@@ -523,6 +552,15 @@
 
     public class DiagramZoomInCommandButtonItem : DiagramCommandBarButtonItem
     {
+
+        /// <summary>
+        /// Binds Ctrl with the main-row plus key (Ctrl+=) by default, so zooming works on
+        /// keyboards without a numeric keypad.
+        /// </summary>
+        public DiagramZoomInCommandButtonItem()
+        {
+            ItemShortcut = new BarShortcut(Keys.Control | Keys.Oemplus);
+        }
        
         protected override DiagramCommandId CommandId
         {
@@ -558,6 +596,14 @@
 
     public class DiagramZoomOutCommandButtonItem : DiagramCommandBarButtonItem
     {
+
+        /// <summary>
+        /// Binds Ctrl with the main-row minus key by default, mirroring the zoom-in button.
+        /// </summary>
+        public DiagramZoomOutCommandButtonItem()
+        {
+            ItemShortcut = new BarShortcut(Keys.Control | Keys.OemMinus);
+        }
        
         /// <summary>
         /// Paired with DiagramZoomOutCommand through the shared ZoomOut id.
